A ferment row stores its states as bare numbers, so every screen has to know that 1 means locked, shown, lot-in or stirring, and that a stir valve number of 0 means there is no stirrer. The stir card also works out for itself which state a toggle should move to. We want the ferment model to answer these questions directly, including the next stir state, and a tank without a stir valve must never read as stirring. Table columns, stored values and existing members have to stay exactly as they are.

The model exposes its states only as the integers the table holds. FermentLock carries a trailing remark giving 0 and 1 their meaning, IsLotIn has a summary saying only 1 counts as set, and ShowStatus and StirStatus say nothing at all. Anyone reading a row has to bring the meaning along. That already happens: the list query filters on ShowStatus == 1, and the ferment card tests StirNum > 0 several times and computes (StirStatus == 1) ? 0 : 1 to decide what a toggle should write.

The cause is that the knowledge belongs to the row but lives with its readers. Each new screen repeats the literals, and each can get a detail wrong, for instance by treating any non-zero value as set when the IsLotIn summary says otherwise. The stir case is the sharpest, since it takes two columns to answer one question: whether a valve exists and whether its state is on.

I want to keep the columns and put named, read-only answers beside them. Turning the integers into bool or enum properties would read nicely, but it would break the comparisons that callers write today and could change how SqlSugar reads and writes the columns. The stored values are a contract with existing data, so the integer properties keep their types, names and attributes. Two public constants, FlagOn and FlagOff, name the stored 1 and 0, so the new members do not scatter the same literals again.

The derived members must not become columns. SqlSugar maps public properties by default, so a plain bool property would be taken for a column that the table does not have. Each one therefore carries SugarColumn(IsIgnore = true), the library's own switch for this. The consequence is that they work on loaded rows only: a Where clause still has to name ShowStatus, not IsShown. That is easy to trip over, so a comment near the top of the class says it once for all of them.

The lock, lot-in and shown readings are strict comparisons with 1. A row with FermentLock 1 gives IsLocked true, one with 0 gives false, and a stray 2 also gives false. The strictness follows the IsLotIn summary and matches the equality test in the list query, so IsShown on a loaded row agrees with that filter. HasLotIn answers only whether the flag is set on this row and says nothing about which tank owns it; TankId stays the place for that.

For stirring I combine the two columns. HasStir is StirNum > 0, the same test the card uses. IsStirring needs both a valve and StirStatus 1. NextStirStatus gives 1 only when there is a valve and the stirrer is not already on, and 0 otherwise. Take StirNum 3 with StirStatus 0: the card's expression gives 1 today, and NextStirStatus gives 1 as well. With StirStatus 1 both give 0. A StirStatus of 2 gives 1 in both, since neither treats it as on.

The cases part company only when there is no valve. With StirNum 0 and a leftover StirStatus of 1, the raw column on its own says the tank is stirring; IsStirring says false, because nothing can be turning. With StirNum 0 and StirStatus 0, the card's bare expression would give 1, while NextStirStatus gives 0, so code that forgets the valve check is not told to start a stirrer that does not exist. The card hides its stir control in that situation, so moving it over later should not alter what a user sees.

I leave two neighbouring columns alone. IsWater looks like another flag, but nothing beside it says which values it takes, and I would rather not publish a guess. TransportStir is compared by callers with an open state from an enum of their own, so tying it to FlagOn here would assume that the two numbers agree. Nor do I add setters: changing a state goes through FermentData.ChangeStatus, and a writable IsStirring would suggest that assigning it is enough. If rows are ever serialised somewhere, the extra read-only values would probably show up in that output, which still has to be checked.

A test should pin the truth table: IsLocked, HasLotIn and IsShown for 0, 1 and 2, then the stir members for StirNum 0 and 3 against StirStatus 0 and 1. The most valuable one goes through the database: adding a row with FermentData.ToAdd and reading it back proves that the derived members stay out of the insert and the select. Existing object initialisers such as the one setting No, ShowStatus, StirNum and MainId keep compiling, because every property they set is still there with the same type.

@@ -11,6 +11,21 @@
     [SugarTable("ferment")]
     public class FermentModel
     {
+        /// <summary>
+        /// Stored value of a status column that is set. The columns stay plain ints, because the
+        /// table holds ints and queries compare them as such.
+        /// </summary>
+        public const int FlagOn = 1;
+        /// <summary>
+        /// Stored value of a status column that is not set. Any value other than FlagOn also reads
+        /// as not set in the derived members below.
+        /// </summary>
+        public const int FlagOff = 0;
+
+        // The derived members (IsLocked, HasLotIn, IsShown, HasStir, IsStirring, NextStirStatus)
+        // have no column of their own. IsIgnore keeps them out of the SQL, so a query has to
+        // filter on the column itself.
+
         /// <summary>
         /// Identity key matched against TankModel.FermentId; a FermentId of 0 makes GetList skip
         /// the lookup.
@@ -35,6 +50,11 @@
         public int Fly { get; set; }
         [SugarColumn(IsNullable = true)]
         public int FermentLock { get; set; }//0未加锁 1已加锁
+        /// <summary>
+        /// True when FermentLock is 1. A row holding 0, or any other value, is not locked.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsLocked => FermentLock == FlagOn;
         [SugarColumn(IsNullable = true)]
         public int IsWater { get; set; }
         [SugarColumn(IsNullable = true)]
@@ -69,17 +89,45 @@
         [SugarColumn(IsNullable = true)]
         public int IsLotIn { get; set; }
         /// <summary>
+        /// True when IsLotIn is 1. It speaks for this row's flag only; the owning tank is given
+        /// by TankId.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasLotIn => IsLotIn == FlagOn;
+        /// <summary>
         /// Holds a tank's Id, not its No, because GetList compares this column with the tank's Id.
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public int TankId { get; set; }
         [SugarColumn(IsNullable = true)]
         public int ShowStatus { get; set; }
+        /// <summary>
+        /// True when ShowStatus is 1, the value the list of displayed ferment tanks filters on.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsShown => ShowStatus == FlagOn;
 
         [SugarColumn(IsNullable = true)]
         public uint StirNum { get; set; }
         [SugarColumn(IsNullable = true)]
         public int StirStatus { get; set; }
+        /// <summary>
+        /// True when a stir valve is configured. A StirNum of 0 means the tank has no stirrer.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasStir => StirNum > 0;
+        /// <summary>
+        /// True when the tank has a stir valve and StirStatus is 1. A StirStatus left over on a
+        /// row without a valve does not count.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsStirring => HasStir && StirStatus == FlagOn;
+        /// <summary>
+        /// The StirStatus value a toggle should move to: FlagOn when the tank has a stirrer that is
+        /// not running, otherwise FlagOff. Without a stir valve it is always FlagOff.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int NextStirStatus => (HasStir && !IsStirring) ? FlagOn : FlagOff;
 
         [SugarColumn(IsNullable = true)]
         public int TransportStir { get; set; }
